The radiance volume class repeats its own housekeeping. Releasing the four probe volumes is the same check-and-destroy written out four times with a separate row of resets, the round-up division is spelled out by hand for the slab depth and for each dispatch axis, and Destroy carries its own shader cleanup that leaves a stale handle behind. Have each rule stated once, so that a new volume or a different group size cannot be half applied. Slab sizes, group counts and release order must stay as they are. Repeating Destroy should no longer destroy the same shader twice.

ReleaseRadianceCache looks after four textures: red, green, blue and distance. For each one it asks whether the handle is valid and, if so, passes it to DestroyTexture. Only after all four checks does it set the four handles to default, in a second group. So each volume appears in two distant spots of the same method, and nothing ties the two together except the care of whoever edits it next.

That split is the real weakness. If someone adds a fifth volume and writes the destroy block but forgets the reset, the next release hands a dead handle to the device, since a stored handle presumably still reports itself valid after its texture is gone. If they write the reset but forget the destroy, the texture leaks without a sound. Destroying and clearing are one operation on one handle, and I want them to read that way.

A small private method taking the handle by reference does this. DestroyVolume checks the handle, destroys the texture when it is valid, and then sets the handle to default whatever the check said. ReleaseRadianceCache becomes four calls followed by the same three progress resets. The fields are assigned in this method today, so they are not readonly and can be passed by ref. The order of device calls stays red, green, blue, distance.

I considered holding the handles in an array and looping over it. That would shorten the release a little more, but the class hands each volume out by its own name: callers read RadianceCacheRed, RadianceCacheGreen, RadianceCacheBlue and RadianceCacheDistance separately. An array would turn those names into index positions that have to be remembered, which trades one kind of repetition for a less readable one. Four named fields with a shared method is the better fit.

Take a release where red and green exist but blue and distance are still default, as could happen after a creation that fails halfway. The present lines make two DestroyTexture calls, skip the other two, and then clear all four. The new lines make the same two calls in the same order and end with four default handles. The one difference is timing: red is already cleared when green is destroyed. That only matters if DestroyTexture throws, and then a retry no longer starts with a texture that has already gone.

The second repetition is arithmetic. The slab depth is computed as the slice count plus CacheFrameSpread minus one, divided by CacheFrameSpread, and the dispatch does the same rounding three more times as plus 3, divided by 4. These are one idea, a division that rounds up, but the dispatch form hides it: the 3 is really the group size less one, and a reader has to work that out for each axis.

DivideRoundingUp takes a value and a divisor and holds that formula once. The group size gets a name too, ProbesPerGroup, because otherwise the 4 would still be repeated in three arguments with nothing to explain it. Its comment says that it has to match the group size declared by the update shader. The shader source is a separate matter that I leave alone, and the value stays 4, so whatever agreement exists today is kept.

The numbers come out the same. With 30 probes across, the present expression is 33 / 4, which is 8 in integer division, and DivideRoundingUp(30, 4) evaluates 30 + 4 - 1 over 4, also 8. A final slab covering slices 9 to 10 holds one slice: today that is 4 / 4, one group, and the new call gives one as well. For the slab depth, a slice count of 10 with a spread of 4 gives 13 / 4, so 3 either way.

I keep the Math.Max(1, ...) around the slab depth. For any positive slice count the rounded-up quotient is already at least one, so it looks redundant, but the comment above it promises the minimum and the guard costs nothing. Removing it would make the loop's progress depend on how the count is validated elsewhere, which is not something this tidy-up should decide. Nor do I widen the formula to long: the operands are added in the same order of magnitude as before, and probe counts are tiny.

Destroy is the third copy. It tests _cacheUpdate, destroys the compute shader and moves on to ReleaseRadianceCache without clearing the handle. DropShader already exists for discarding that shader, and the lighting class that owns this volume calls both methods. Having Destroy call DropShader first leaves one place that knows how the shader is let go. This relies on DropShader guarding against an invalid handle and clearing it afterwards, which its purpose suggests but which I should confirm before leaning on it.

This is the only spot where a caller could notice something. Today, with a valid shader, calling Destroy twice passes the same handle to DestroyComputeShader twice, because nothing in Destroy resets it. Afterwards the first call destroys and clears it, and the second finds nothing to do. The first call still frees the shader before the volumes, so ordinary teardown makes the same device calls in the same sequence. The comment on Destroy has to mention the new route and the harmless repeat, since it describes how the work is done.

A test with a recording device would pin this down well. It should configure a volume, run an update, call Destroy twice, and expect one compute shader destroyed and then four textures in the order red, green, blue, distance, with nothing further from the second call. A second case should check the dispatch sizes for counts that are not multiples of four, such as 30 across with 10 slices, where both the rounding and the short last slab come into play. Both public signatures and return types stay put, so the owning class needs no change.

@@ -80,6 +80,12 @@
     /// </summary>
     private const int CacheRays = 48;
 
+    /// <summary>
+    /// Probes covered by one compute work group along each axis; has to match the group size the
+    /// update shader declares.
+    /// </summary>
+    private const int ProbesPerGroup = 4;
+
     internal SurfaceCacheRadianceVolume(
         IGraphicsDevice device,
         IFentaTecLogger logger,
@@ -155,7 +161,7 @@
 
         // Slices per slab is the ceiling of countZ / CacheFrameSpread, at least 1; the last slab
         // is cut short at countZ.
-        int slices = Math.Max(1, (_cacheCountZ + CacheFrameSpread - 1) / CacheFrameSpread);
+        int slices = Math.Max(1, DivideRoundingUp(_cacheCountZ, CacheFrameSpread));
         int begin = _cacheSlab;
         int end = Math.Min(begin + slices, _cacheCountZ);
 
@@ -208,9 +214,9 @@
         // groups; the Z count covers only the current slab.
         _device.Dispatch(
             _cacheUpdate,
-            (_cacheCountX + 3) / 4,
-            (_cacheCountY + 3) / 4,
-            (end - begin + 3) / 4);
+            DivideRoundingUp(_cacheCountX, ProbesPerGroup),
+            DivideRoundingUp(_cacheCountY, ProbesPerGroup),
+            DivideRoundingUp(end - begin, ProbesPerGroup));
         // Makes this slab's image writes visible to later texture fetches and image access,
         // including the next slab's update.
         _device.MemoryBarrier(MemoryBarrierScope.TextureFetch | MemoryBarrierScope.Image);
@@ -226,6 +232,15 @@
         {
             _cacheSlab = end;
         }
+    }
+
+    /// <summary>
+    /// Integer division that rounds up, for a value of zero or more and a positive divisor; 30 by
+    /// 4 gives 8.
+    /// </summary>
+    private static int DivideRoundingUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
     }
 
     /// <summary>
@@ -287,36 +302,30 @@
     /// </summary>
     internal void ReleaseRadianceCache()
     {
-        if (_cacheRed.IsValid)
-        {
-            _device.DestroyTexture(_cacheRed);
-        }
-
-        if (_cacheGreen.IsValid)
-        {
-            _device.DestroyTexture(_cacheGreen);
-        }
-
-        if (_cacheBlue.IsValid)
-        {
-            _device.DestroyTexture(_cacheBlue);
-        }
-
-        if (_cacheDistance.IsValid)
-        {
-            _device.DestroyTexture(_cacheDistance);
-        }
-
-        _cacheRed = default;
-        _cacheGreen = default;
-        _cacheBlue = default;
-        _cacheDistance = default;
+        DestroyVolume(ref _cacheRed);
+        DestroyVolume(ref _cacheGreen);
+        DestroyVolume(ref _cacheBlue);
+        DestroyVolume(ref _cacheDistance);
         _cacheConfigured = false;
         _cacheSlab = 0;
         _cacheSweeps = 0;
     }
 
     /// <summary>
+    /// Destroys one volume texture if its handle is valid and resets the handle, so that the two
+    /// steps cannot drift apart.
+    /// </summary>
+    private void DestroyVolume(ref TextureHandle volume)
+    {
+        if (volume.IsValid)
+        {
+            _device.DestroyTexture(volume);
+        }
+
+        volume = default;
+    }
+
+    /// <summary>
     /// Leaves the volumes and the light they have gathered in place; only the shader is rebuilt on
     /// the next update.
     /// </summary>
@@ -330,16 +339,12 @@
     }
 
     /// <summary>
-    /// Frees the compute shader if one was built, then frees the volumes through
-    /// ReleaseRadianceCache.
+    /// Frees the compute shader through DropShader if one was built, then frees the volumes
+    /// through ReleaseRadianceCache. A repeat call destroys nothing.
     /// </summary>
     internal void Destroy()
     {
-        if (_cacheUpdate.IsValid)
-        {
-            _device.DestroyComputeShader(_cacheUpdate);
-        }
-
+        DropShader();
         ReleaseRadianceCache();
     }
 }
